The shop restocks on every new game day. Each scene load on a day other than the stored one throws away the saved stock and rolls new items. Designers cannot make a shop keep its stock for a few days, such as a weekly market or a rare-goods trader, without changing code.

The restock cadence should be set per shop in the inspector as a number of game days. One day stays the default and behaves exactly as today. Existing saves must keep working. UI should also be able to ask how many days remain until new stock arrives.

Today `Start` decides whether to restock by comparing two strings. One is the day stored under `restockDaySetting`. The other is today's day, `worldTime.GetPlaytimeGameDays()` formatted with the invariant culture. If they differ, every spot that is not excluded is restocked and today's day is stored. Otherwise each spot shows its saved item. "New stock" is therefore tied to "a different day". There is no way to space restocks further apart.

The gap is real for a shop controller. How often a shop refreshes is one of the main things a designer tunes. Right now the only cadence is one day. I want a serialized integer on the controller, `restockIntervalDays`, with a default of 1. It carries `[Min(1)]` so the inspector cannot set zero or a negative value. I also clamp it in code with `Mathf.Max(1, ...)` so a value set from script cannot break the rule.

The stored value must not change format. Saves already hold strings like "4", and `Globals.instanceSettings` probably persists them as they are. So I keep writing exactly what is written today, the formatted day, and only on a restock. The second point matters. Because the stored day moves only when a restock happens, it is always the day of the last restock. That is the anchor an interval needs. I add a comment beside the `Set` call so nobody later "fixes" it into writing the day on every load, which would push the next restock back forever.

The decision moves into a private `IsRestockDue(storedDay, today)`. It parses both strings as whole numbers using `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That culture matches how the day is formatted, and `System.Globalization` is already imported. When both parse, there are two cases. If today is earlier than the stored day, it restocks. Otherwise it restocks when `current - stored >= RestockInterval`.

If either string does not parse, it falls back to the old plain inequality. The stored setting is missing on a fresh save and probably comes back null or empty. Also, I do not want to assume `GetPlaytimeGameDays` returns an integer type. It is only ever formatted through `ToString(CultureInfo.InvariantCulture)`, so parsing its string form back is the one approach that holds whatever numeric type it has. A fractional day just takes the old path.

I also need to show that an interval of 1 reproduces current behaviour exactly. With a missing stored day, parsing fails and the fallback gives null != "5", so it restocks, as now. With both parsed and equal, 0 >= 1 is false, so there is no restock, as now. With today later, the difference is at least 1, so it restocks, as now. With today earlier, for example a save whose clock went backwards, the strings differ today and so it restocks today. I keep that by restocking whenever `current < stored`, instead of letting a negative difference hold the stock forever under a longer interval. Since both strings come from the same formatting, there are no leading zeros, and numeric equality matches string equality.

Here is a concrete example with an interval of 1. Stored "4" and today 5 give a difference of 1 >= 1, so it restocks and stores "5". The old code did the same. With an interval of 3 and stored "4", a load on day 5 has difference 1 and day 6 has difference 2, so both show the saved items. The old code would have restocked on day 5. Day 7 has difference 3 >= 3, so it restocks and stores "7". I update the example comment in `Start` to carry both cases, because its old wording would now be only half true.

The second part of the request is for UI. `UI_Catalog` already looks up the shop controller. A catalog or shopkeeper line saying when fresh stock comes is the natural companion to a longer cadence. I add a public `DaysUntilRestock()`. It returns 0 when `IsRestockDue` says the next load restocks. Otherwise, if both days parse, it returns `RestockInterval - (todayDay - storedDay)`. The method only returns non-zero when the restock is not due, and in that case 0 <= difference < interval, so the result is always between 1 and the interval.

When the days do not parse and the strings are equal, the fallback is the one-day rule, so it returns 1. In the day-7 example, on day 5 with stored "4" it returns 3 - 1 = 2. On day 6 it returns 1. On day 7, before any reload, it returns 0.

One subtlety belongs in its comment. Restocking happens only in `Start`, so 0 means "the next load restocks", not "the shelves are new now". It reads the setting directly rather than any cached value, so it stays correct after `Start` has already stored a new day.

Both `Start` and `DaysUntilRestock` need today's formatted day. I put that in a private `CurrentDay()` so the two cannot drift apart. `Start` calls it where it formatted the day inline before, so the stored text stays byte-for-byte the same. `RestockInterval` is a small private expression-bodied property so the clamp lives in one place.

The class header comment says "once per game day" and "when the day stored ... differs from today". Both become false with an interval above 1, so I rewrite that part to describe the interval, the missing or later stored day, and the new query. The rest of the header, about viewing and buying, is untouched.

I considered other ways and set them aside. Storing a "next restock day" instead of the last one would change what the setting means for existing saves. A save holding "4" would then be read as "restock on day 4", which on day 5 happens to still restock, but it is a silent change of meaning I would rather avoid. Adding a separate setting for the interval would put a design value into save data, where it does not belong. Keeping the interval on the component and the stored day unchanged leaves old saves, and anything else that reads `shop_restock_day`, exactly as they are.

Callers are unaffected. `UnlockLocations`, `InteractWith`, `CancelView`, `registerItemsInCatalog`, `avatar` and `loaded` are not touched. The test that waits on `controller.loaded` still sees it set after every spot is handled, and `Start` still walks the spots in the same order with the same exclusion check. `Globals.instanceSettings.Get` is probably typed as string, since the old code compared it to a string with `!=`. I pass it straight into the new string parameter.

A test should pin down several things. With the default interval, stored equal to today shows saved items and stored different restocks, including a stored day later than today and a missing setting. With an interval of 3 and stored "4", days 5 and 6 keep stock and day 7 restocks and stores "7". `DaysUntilRestock` should return 2, 1 and 0 across those same days. A zero interval set from script should behave as 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a shop: it restocks the item spots once per game day and lets the player view and buy what
- * they hold. Start waits for the location to load, then restocks every spot that is not excluded
- * when the day stored under restockDaySetting differs from today; otherwise it shows the saved
- * items, and then it sets loaded. InteractWith opens a close-up of one spot and keeps it in
+ * Runs a shop: it restocks the item spots once every restockIntervalDays game days (every day by
+ * default) and lets the player view and buy what they hold. Start waits for the location to load,
+ * then restocks every spot that is not excluded when at least restockIntervalDays days have passed
+ * since the day stored under restockDaySetting, or when that day is missing or later than today;
+ * otherwise it shows the saved items, and then it sets loaded. DaysUntilRestock reports how many
+ * days remain before a load restocks. InteractWith opens a close-up of one spot and keeps it in
  * viewing. PurchaseItem and CancelView both end that view, returning the camera and HUD and
  * stopping the player's interaction.
  */
@@ -30,6 +32,10 @@
         [SerializeField]
         private string restockDaySetting = "shop_restock_day";
         [SerializeField]
+        [Min(1)]
+        [Tooltip("Game days between restocks. 1 restocks on every new day.")]
+        private int restockIntervalDays = 1;
+        [SerializeField]
         private float viewCameraDistance = 2;
         [SerializeField]
         private float viewTransitionTime = 0.5f;
@@ -56,10 +62,11 @@
             while (location && !location.loaded)
                 yield return null;
 
-            string today = worldTime.GetPlaytimeGameDays().ToString(CultureInfo.InvariantCulture);
-            // Example: stored "4" and today 5 restocks and stores "5"; another load on day 5 shows
-            // the saved items instead.
-            bool restock = Globals.instanceSettings.Get(restockDaySetting) != today;
+            string today = CurrentDay();
+            // Example with an interval of 1: stored "4" and today 5 restocks and stores "5"; another
+            // load on day 5 shows the saved items instead. With an interval of 3, stored "4" shows
+            // the saved items on days 4, 5 and 6 and restocks on day 7, which is then stored.
+            bool restock = IsRestockDue(Globals.instanceSettings.Get(restockDaySetting), today);
             foreach (ShopItemLocation itemLocation in FindObjectsOfType<ShopItemLocation>())
             {
                 // Excluded spots are neither restocked nor shown here.
@@ -70,11 +77,29 @@
                 else
                     itemLocation.ShowSavedItem();
             }
+            // Only a restock moves the stored day, so the interval always counts from the last
+            // restock rather than from the last load.
             if (restock)
                 Globals.instanceSettings.Set(restockDaySetting, today);
 
             // Set only after every spot is handled, so readers of loaded see a finished shop.
             loaded = true;
+        }
+
+        // Days left before the shop restocks. Restocking only happens when the shop loads, so 0 means
+        // the next load restocks, not that the items on display are new.
+        public int DaysUntilRestock()
+        {
+            string today = CurrentDay();
+            string stored = Globals.instanceSettings.Get(restockDaySetting);
+            if (IsRestockDue(stored, today))
+                return 0;
+            // Days that do not read as whole numbers follow the plain day comparison, which
+            // restocks on the next different day.
+            if (!TryParseDay(stored, out long storedDay) || !TryParseDay(today, out long todayDay))
+                return 1;
+            // Not due means 0 <= todayDay - storedDay < interval, so this is between 1 and the interval.
+            return (int)(RestockInterval - (todayDay - storedDay));
         }
 
         public void UnlockLocations()
@@ -161,5 +186,29 @@
             avatar.hud.SetActive(true, true);
             avatar.StopAllInteraction();
         }
+
+        private int RestockInterval => Mathf.Max(1, restockIntervalDays);
+
+        private string CurrentDay()
+        {
+            return worldTime.GetPlaytimeGameDays().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsRestockDue(string storedDay, string today)
+        {
+            // A missing stored day, or days that do not read as whole numbers, fall back to the plain
+            // comparison, which restocks whenever the stored day differs from today.
+            if (!TryParseDay(storedDay, out long stored) || !TryParseDay(today, out long current))
+                return storedDay != today;
+            // A stored day later than today restocks, as any differing day always has.
+            if (current < stored)
+                return true;
+            return current - stored >= RestockInterval;
+        }
+
+        private static bool TryParseDay(string day, out long value)
+        {
+            return long.TryParse(day, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
